An IfcArcIndex only hands out a bare list of integers, so any code working with the arc must remember which position is the start, the mid point and the end. Callers should be able to read those three by name, create an arc from three numbers, obtain the same arc running the other way, compare arcs regardless of direction, ask whether one arc carries on from another, and check that an arc fits a point list of a given size. Reading a point from a list of the wrong length should fail clearly. Existing behaviour must stay unchanged.

What the class offers today is Value, a ReadOnlyCollection of Int32, plus ClassId. Nothing on the object says that the first entry is where the arc starts, the second a point it passes, and the third where it ends. That convention lives in the head of whoever writes Value[0] or Value[2], and a slip there compiles and gives a wrong curve.

The one place that knows the shape is ValidData, which demands that every item passes IfcPositiveInteger.ValidData and that the count is 3. It answers yes or no about a list before an object exists, so it is no help to code that already holds an arc. It also leaves the 3 as a bare literal, which I want to share with the new readers so that both rest on the same number.

Spawn itself goes straight from its parameter to the content hash, without consulting ValidData. A list of two or four integers can therefore become a registered IfcArcIndex. The text reader calls Spawn(db, data) and takes the IfcId from the result, so malformed input may well arrive that way. I do not want to make Spawn stricter, because a file that loads today would then stop loading.

That leaves the question of what the named readers do with a malformed list. Plain indexing behaves unevenly. For the list 4, 5, reading Value[2] throws an ArgumentOutOfRangeException about an index. For 1, 2, 3, 4 it quietly returns 3, although the last entry is 4. The second case is the worse one, since the caller gets a believable number.

So StartIndex, MidIndex and EndIndex all go through one small private method that checks the count first and throws an InvalidOperationException if it is not three. With 1, 2, 3, 4 every one of them now says "An arc index needs 3 entries but has 4." With 1, 2, 3 they give 1, 2 and 3. Value stays public and untouched for code that wants the raw entries of a bad list.

I could instead store three integers in fields at construction. That would need a decision about malformed lists inside the constructor, which is exactly where I want no new failure, and it would keep the same data twice. Computing from Value on demand costs a count check and one indexed read, and it cannot drift from the list that equality and hashing rest on.

For building, an overload of Spawn with three Int32 parameters wraps them in a ReadOnlyCollection and hands over to the existing method. Whatever that method does about reusing an equal object or registering a new one then holds for both. The parameter counts differ, two against four, so the reader's present call still binds to the list version. The overload does not check its values either, and its comment says so, because two versions of Spawn with different strictness would be a trap.

Reversal follows directly: SpawnReversed passes EndIndex, MidIndex, StartIndex to that overload. From 1, 2, 3 it yields 3, 2, 1, registered in the database the caller names if no equal value is there yet. In that case it gets an id one below the current minimum, like any other spawned arc, so with a minimum of 10 it becomes 9. I take the database as a parameter, as Spawn does, which also allows the reversed arc to be placed in a different one.

This relies on the content hash and ContentEquals being sensitive to order. If they were not, the lookup could hand back the forward arc for its own reverse. They are probably ordered, since a list of indices would be useless otherwise, but that still has to be checked. An arc such as 2, 5, 2 is its own reverse, and there getting the same object back is the right answer.

Comparison without direction needs its own method. Widening SameContent is tempting but wrong: the header comment ties SameData, SameContent and DeepEquals together with the hash, and two arcs with opposite direction would count as equal while hashing differently. SameArc first asks SameContent and then tests the swapped ends with an equal mid point. So 1, 2, 3 matches 3, 2, 1 but not 1, 3, 2, which passes the points in another order.

On malformed lists SameArc returns true when the contents are equal and otherwise throws through the named readers. The first comparison touches both objects, so a bad list on either side is noticed whatever the numbers are. I prefer that to a quiet false, because the question has no meaning for a list of two. The comment on the method states it, so nobody has to find out by accident.

ContinuesFrom answers whether this arc starts at the point where the previous one ends, which is what anyone stringing segments into a curve has to know. For 3, 4, 5 after 1, 2, 3 it is true; asked the other way round it is false, because 1 is not 5. It takes an IfcArcIndex only. Other kinds of segment can be compared through StartIndex and EndIndex, and I would rather not guess at their members here.

The entries are positions in a point list and not IfcIds, which fits with ReferencedIfcIds returning nothing. It also means that nothing on the object tells whether they fall inside the list. FitsPointList takes the number of points and wants three entries, each from 1 up to and including that number. The arc 4, 5, 6 fits a list of 6 and not one of 5, and 0, 1, 2 never fits. Being a check, it returns false for a wrong length and does not throw.

Tests should pin the order of the three readers, the exception for two and for four entries, and that both versions of Spawn return the same object for the same numbers in one database. They should also cover reversing twice, which should lead back to the first object, SameArc in both directions and with a changed mid point, and the bounds of FitsPointList at 0, 1, the exact count and one above it. A list with a wrong length should still be accepted by Spawn.

@@ -4,6 +4,10 @@
  * otherwise registers a new one; AddCopyTo copies under a mapped id with no such lookup. Equality
  * and hashing rest only on the list, so SameData, SameContent and DeepEquals agree and DeepHash
  * returns the hash taken at construction.
+ *
+ * The list holds three point positions, counted from one, in the order start, mid, end. StartIndex,
+ * MidIndex and EndIndex read it in that order and throw on a list of any other length, which Spawn
+ * itself lets through. SameArc is the comparison that ignores the direction of the arc.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,28 @@
         #region Object
 	    public readonly ReadOnlyCollection<Int32> Value;
         public override IfcClassId ClassId() => IfcClassId.IfcArcIndex;
+
+        /// <summary>Number of entries in a well-formed arc: start, mid and end.</summary>
+        private const int EntryCount = 3;
+
+        /// <summary>Position in the point list, counted from one, where the arc starts.</summary>
+        public Int32 StartIndex => Entry(0);
+
+        /// <summary>Position in the point list of the point the arc passes between its ends.</summary>
+        public Int32 MidIndex => Entry(1);
+
+        /// <summary>Position in the point list, counted from one, where the arc ends.</summary>
+        public Int32 EndIndex => Entry(2);
+
+        private Int32 Entry(int position)
+        {
+            // Spawn takes a list of any length, so a wrong count is caught here; otherwise the
+            // third of four entries would pass for the end of the arc.
+            if (Value.Count != EntryCount)
+                throw new InvalidOperationException(
+                    "An arc index needs " + EntryCount + " entries but has " + Value.Count + ".");
+            return Value[position];
+        }
         #endregion
 
         #region Ifc
@@ -25,7 +51,7 @@
 		{
 			// Needs exactly three entries, each accepted by IfcPositiveInteger.ValidData; an empty
 			// list passes the All test but fails the count.
-			return value.All(item => IfcPositiveInteger.ValidData(database, item)) && value.Count == 3;
+			return value.All(item => IfcPositiveInteger.ValidData(database, item)) && value.Count == EntryCount;
 		}
         #endregion
 
@@ -46,6 +72,15 @@
         {
             this.Value = value;
         }
+
+    /// <summary>
+    /// Finds or registers the arc that runs from startIndex through midIndex to endIndex. Like the
+    /// list overload it does not check the values; ValidData does that.
+    /// </summary>
+    public static IfcArcIndex Spawn(IfcDatabase db, Int32 startIndex, Int32 midIndex, Int32 endIndex)
+    {
+        return Spawn(db, new ReadOnlyCollection<Int32>(new[] { startIndex, midIndex, endIndex }));
+    }
 
     public static IfcArcIndex Spawn(IfcDatabase db, ReadOnlyCollection<Int32> value)
     {
@@ -65,6 +100,16 @@
         item.AddToDatabase();
         return item;
     }
+
+    /// <summary>
+    /// Finds or registers in target the arc through the same three points that runs the other way.
+    /// This object stays as it is.
+    /// </summary>
+    public IfcArcIndex SpawnReversed(IfcDatabase target)
+    {
+        // (1,2,3) becomes (3,2,1).
+        return Spawn(target, EndIndex, MidIndex, StartIndex);
+    }
         #endregion
 
 
@@ -73,6 +118,18 @@
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return Enumerable.Empty<IfcId>();
+        }
+
+        /// <summary>
+        /// True when the arc has three entries and each is a position in a point list that holds
+        /// pointCount points. A list of the wrong length gives false and does not throw.
+        /// </summary>
+        public bool FitsPointList(int pointCount)
+        {
+            // The entries are positions counted from one, not IfcIds, so pointCount itself is
+            // still inside the list and zero is not.
+            return Value.Count == EntryCount
+                && Value.All(index => index >= 1 && index <= pointCount);
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -112,6 +169,30 @@
             return item is IfcArcIndex other  && (Value.ContentEquals(other.Value));
         }
 
+        /// <summary>
+        /// True when both arcs run through the same three points, in the same or in the opposite
+        /// direction. Unless the contents are equal, a list of the wrong length on either side
+        /// throws.
+        /// </summary>
+        public bool SameArc(IfcArcIndex other)
+        {
+            if (SameContent(other)) return true;
+
+            // Only the ends swap; the mid point keeps its place.
+            return StartIndex == other.EndIndex
+                && MidIndex == other.MidIndex
+                && EndIndex == other.StartIndex;
+        }
+
+
+        /// <summary>
+        /// True when this arc starts at the point where previous ends, so that the two form one
+        /// connected run. Both must index the same point list.
+        /// </summary>
+        public bool ContinuesFrom(IfcArcIndex previous)
+        {
+            return StartIndex == previous.EndIndex;
+        }
 
         public override IEnumerable<IfcId> AddOnTo()
         {
